When these GUI tests fail, their messages say too little. A wrong colour reads only "expected …, drawn …", without saying which quantity was drawn, at which pixel, or which channel was off. A point that maps outside the view fails as an obscure error when the image is read, not as a clear statement. The tab and drag checks fail with a bare true/false. Each failure should say what was being checked and with which values, so a broken renderer, scale or file dialog can be told apart without a debugger.

These tests drive the window through `Gui`, paint the view and compare single pixels against what the colour scale should give for the flow at a known point. The comparison goes through `assertColor`, which allows each channel to differ by up to 3 and fails with "expected " + expected + ", drawn " + actual. That text is the same for all four colour checks in the first test, for the two in the colour-choice test and for the one inside the zoomed rectangle. When one of them fails, the message alone does not say whether it was velocity, pressure, vorticity or the hidden background. It does not say which pixel was read, or whether one channel was far off or all three were slightly off. The stack trace points at a line, but the reader still has to work out the rest.

The pixel itself comes from `pixel`, which inverts the projection: scale is the larger ratio of the view rectangle to the control size, and the point is placed relative to the centre. Nothing checks that the result lies inside the control. The doc comment gives the sample case. A 135 by 135 rectangle in a 600 by 400 view gives a scale of 0.3375. The sample point (40.3, 90.6) then lands at x 300 + (40.3 - 67.5) / 0.3375, which is 219, and y 200 + 23.1 / 0.3375, which is 268. That is well inside the view. A point at y 140 in the same view would give 200 + 72.5 / 0.3375, about 414.8, so row 414 of a 400-row view. Reading the painted image there probably throws an index error from the image type, which says nothing about the projection. If the test instead picks up a pixel from the wrong place, the colour check fails with a misleading message. A point exactly on the right or bottom edge of a rectangle that fills the width gives an index equal to the width, which is also out of range.

The fix for the pixel is to assert that it is inside the control before returning it. The message names the flow point, the computed pixel, the control size and the x and y range of the view rectangle, read from `r.x0`, `r.x1`, `r.y0` and `r.y1`. For the example at y 140 it would read that the point falls at pixel {X=…,Y=414}, outside the 600 by 400 view showing x 0 to 135, y 0 to 135. The bounds are half-open, `at.X >= 0 && at.X < view.Width`, and the same for Y, matching how the image is indexed. This check only turns a confusing failure into a clear one. Points that map inside today still return the same `Point`.

For the colours, I want every call site to say what it checks. `assertColor` gains a leading description string. It computes the three channel differences once, keeps the same `<= 3` test for each, and reports the description, expected and drawn colours, and the three differences with the allowed maximum. Alpha is still not compared. Because almost every colour check paints the view and reads one pixel, I also add a small helper that does the paint-and-read and adds "at pixel" plus the point to the description. One comparison in the colour-choice test, the chosen colour against `scale.getColor(0)`, involves no pixel at all, so it uses `assertColor` directly. That is why the pixel is not made a parameter of `assertColor` itself.

I considered passing the pixel into `assertColor` as an optional argument instead of adding the helper. The scale-only comparison then needs a fake pixel or a nullable one. The paint-and-read expression `gui.paint()[at.X, at.Y]` would also stay repeated at every call site. The helper keeps each call to one line of intent: a description, the gui, the pixel and the expected colour. Since both helpers are private statics in this test class, nothing else depends on the old signature.

The descriptions follow what each step of the first test sets up: the velocity background at start, pressure after clicking `backgroundPressure`, vorticity after `backgroundVorticity`, and the hidden background after clicking `show background`. The existing comments about scaling pressure over its range and vorticity by its maximum stay true and stay where they are. The opening `Assert.True` on the tab control's `Enabled` gets a message saying the sample flow did not load. When that fails, everything after it is meaningless, and the message should say so plainly.

In the colour-choice test, `Assert.NotEqual` on the ARGB values has no overload for a user message in xUnit. I replace it with `Assert.True` on the same inequality, so the check is exactly as strict, and the message states that the colour chosen at x 5 is still blue. Blue is probably what the scale starts with at that end, and this guard exists so the view check after it can show a change. The two colour comparisons after it get descriptions: the scale colour for 0 after choosing, and the velocity background drawn with the chosen colour.

In the drag test, the two unprojected corners are the whole basis of the later checks. `pixel` is documented as the inverse of `Gui.unproject` with rows counted from the top, so unprojecting (300, 100) and (600, 400) should give a start corner above and left of the end corner. If unprojection ever returns corners in the wrong order, or both in the same place, the array comparison after the drag fails with four numbers and no explanation. So I add an assertion, before raising any mouse events, that `end.x > start.x` and `end.y > start.y`, and it prints both corners. This is a new check, not a looser one. It should hold today, because the array check already requires `r.y0 == start.y` and the reset check probably expects `y0` below `y1`. The colour check inside the zoomed rectangle moves to the new helper with a description.

The array `Assert.Equal` calls for the rectangle, and the one for the dialog titles in the last test, already print both arrays on failure. They stay as they are. The `dSep` check with precision 4 also reports its values. In the last test, the two checks on the tab control's `Enabled` state get messages: one says the tabs were enabled even though the grid file could not be read, the other says a good grid and data file did not enable them. These are the two outcomes the test is really about.

Edge cases for the new messages are mostly about formatting. `Point` and `System.Drawing.Color` already have readable `ToString` results, and floats are concatenated as they are, so no culture-specific formatting code is needed. The channel differences are ints from `Math.Abs` on the byte differences, as before. `view.Width` and `view.Height` are compared with the int pixel coordinates directly, which is fine because they are the control's integer size.

Nothing the tests assert changes in strength. The colour tolerance is still 3 per channel. The NotEqual check is the same inequality. The new bounds and corner checks only add conditions that the existing checks already rely on implicitly. A run that passes today should still pass, and one that fails should now state which quantity, pixel, channel or state was wrong.

What is left to verify after the change is how the messages read. Temporarily shifting the sample point or the expected colour should produce a message naming the quantity and the pixel, and a point placed at y 140 in the sample view should trip the bounds check rather than an index error.

@@ -24,17 +24,33 @@
     {
       Rectangle r = view.viewRect;
       float scale = Math.Max(r.width / view.Width, r.height / view.Height);
-      return new Point((int)(view.Width * 0.5f + (p.x - r.x0 - r.width * 0.5f) / scale),
+      Point at = new Point((int)(view.Width * 0.5f + (p.x - r.x0 - r.width * 0.5f) / scale),
         (int)(view.Height * 0.5f + (p.y - r.y0 - r.height * 0.5f) / scale));
+      // A point outside the view would otherwise only fail when the painted image is read there.
+      Assert.True(at.X >= 0 && at.X < view.Width && at.Y >= 0 && at.Y < view.Height,
+        "point (" + p.x + ", " + p.y + ") falls at pixel " + at + ", outside the " + view.Width + " by " +
+        view.Height + " view showing x " + r.x0 + " to " + r.x1 + ", y " + r.y0 + " to " + r.y1);
+      return at;
     }
 
     /// <summary>
-    /// Channels may differ by up to 3; alpha is not compared.
+    /// Channels may differ by up to 3; alpha is not compared. What names the colour being checked,
+    /// so a failure says which of several checks in a test went wrong and by how much.
     /// </summary>
-    static void assertColor(System.Drawing.Color expected, System.Drawing.Color actual)
+    static void assertColor(string what, System.Drawing.Color expected, System.Drawing.Color actual)
     {
-      Assert.True(Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 &&
-        Math.Abs(expected.B - actual.B) <= 3, "expected " + expected + ", drawn " + actual);
+      int dr = Math.Abs(expected.R - actual.R), dg = Math.Abs(expected.G - actual.G),
+        db = Math.Abs(expected.B - actual.B);
+      Assert.True(dr <= 3 && dg <= 3 && db <= 3, what + ": expected " + expected + ", drawn " + actual +
+        "; channels differ by R " + dr + ", G " + dg + ", B " + db + ", at most 3 allowed");
+    }
+
+    /// <summary>
+    /// Paints the view and compares the pixel at with expected, naming both in a failure.
+    /// </summary>
+    static void assertDrawn(string what, Gui gui, Point at, System.Drawing.Color expected)
+    {
+      assertColor(what + " at pixel " + at, expected, gui.paint()[at.X, at.Y]);
     }
 
     [Fact]
@@ -42,22 +58,26 @@
     {
       using (Gui gui = new Gui())
       {
-        Assert.True(gui.find<TabControl>("tabControl").Enabled);
+        Assert.True(gui.find<TabControl>("tabControl").Enabled,
+          "the sample flow did not load: the tabs are still disabled");
         FlowData flow = gui.gl.flow;
         ColorControl scale = gui.find<ColorControl>("backgroundColorControl");
         Point at = pixel(gui.gl, point);
 
-        assertColor(scale.getColor(flow.getVelocityLengthBilinear(point) / flow.maxVelocity), gui.paint()[at.X, at.Y]);
+        assertDrawn("velocity background at start", gui, at,
+          scale.getColor(flow.getVelocityLengthBilinear(point) / flow.maxVelocity));
         gui.click("backgroundPressure");
         // Pressure is scaled over its range from minimum to maximum, and vorticity below by its
         // maximum only.
-        assertColor(scale.getColor((flow.getAdditionalDataBilinear(point, 0) - flow.minAddData[0]) /
-          (flow.maxAddData[0] - flow.minAddData[0])), gui.paint()[at.X, at.Y]);
+        assertDrawn("pressure background after clicking backgroundPressure", gui, at,
+          scale.getColor((flow.getAdditionalDataBilinear(point, 0) - flow.minAddData[0]) /
+          (flow.maxAddData[0] - flow.minAddData[0])));
         gui.click("backgroundVorticity");
-        assertColor(scale.getColor(flow.getAdditionalDataBilinear(point, 1) / flow.maxAddData[1]), gui.paint()[at.X, at.Y]);
+        assertDrawn("vorticity background after clicking backgroundVorticity", gui, at,
+          scale.getColor(flow.getAdditionalDataBilinear(point, 1) / flow.maxAddData[1]));
         // The background shows at start, so this click hides it and leaves black.
         gui.click("show background");
-        assertColor(System.Drawing.Color.Black, gui.paint()[at.X, at.Y]);
+        assertDrawn("view after hiding the background", gui, at, System.Drawing.Color.Black);
       }
     }
 
@@ -69,12 +89,14 @@
         ColorControl scale = gui.find<ColorControl>("backgroundColorControl");
         System.Drawing.Color chosen = gui.chooseColor(scale, 5);
 
-        Assert.NotEqual(System.Drawing.Color.Blue.ToArgb(), chosen.ToArgb());
+        Assert.True(chosen.ToArgb() != System.Drawing.Color.Blue.ToArgb(),
+          "the colour chosen at x 5 is still blue, so the view could not show a change");
         // Clicking the scale at x 5 sets the colour it gives for 0.
-        assertColor(chosen, scale.getColor(0));
+        assertColor("scale colour for 0 after choosing at x 5", chosen, scale.getColor(0));
         FlowData flow = gui.gl.flow;
         Point at = pixel(gui.gl, point);
-        assertColor(scale.getColor(flow.getVelocityLengthBilinear(point) / flow.maxVelocity), gui.paint()[at.X, at.Y]);
+        assertDrawn("velocity background with the chosen colour", gui, at,
+          scale.getColor(flow.getVelocityLengthBilinear(point) / flow.maxVelocity));
       }
     }
 
@@ -87,6 +109,8 @@
         Rectangle r = view.viewRect;
         // Unprojected before the drag, while the view still shows the whole flow.
         Vector2 start = gui.unproject(300, 100), end = gui.unproject(600, 400);
+        Assert.True(end.x > start.x && end.y > start.y, "unprojecting pixels (300, 100) and (600, 400) gave (" +
+          start.x + ", " + start.y + ") and (" + end.x + ", " + end.y + "), not a rectangle to zoom to");
 
         Gui.raise(view, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 100, 0));
         Gui.raise(view, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 450, 250, 0));
@@ -99,8 +123,9 @@
         Assert.Equal(0.03f * (end.x - start.x), view.m_evenlyStreamlines.dSep, 4);
         Vector2 inside = new Vector2(start.x + 20, start.y + 10);
         Point at = pixel(view, inside);
-        assertColor(gui.find<ColorControl>("backgroundColorControl").getColor(
-          view.flow.getVelocityLengthBilinear(inside) / view.flow.maxVelocity), gui.paint()[at.X, at.Y]);
+        assertDrawn("velocity background inside the zoomed rectangle", gui, at,
+          gui.find<ColorControl>("backgroundColorControl").getColor(
+          view.flow.getVelocityLengthBilinear(inside) / view.flow.maxVelocity));
 
         // Releasing the right button anywhere goes back to the whole flow.
         Gui.raise(view, "MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
@@ -122,11 +147,13 @@
 
         Assert.Equal(new[] { "Open Grid File..." }, seen);
         // The failed read leaves the tabs disabled. A good grid and data file then enable them.
-        Assert.False(gui.find<TabControl>("tabControl").Enabled);
+        Assert.False(gui.find<TabControl>("tabControl").Enabled,
+          "the tabs were enabled although the grid file could not be read");
 
         Gui.answer(Gui.fileDialog(Gui.Grid), Gui.fileDialog(Gui.Data));
         gui.click("Open Data");
-        Assert.True(gui.find<TabControl>("tabControl").Enabled);
+        Assert.True(gui.find<TabControl>("tabControl").Enabled,
+          "a good grid and data file after the failed read did not enable the tabs");
       }
     }
   }
